The refusal body sent by the request filter documents its external address as IPv6 text, but the property is a plain IPAddress that neither JSON serializer can write unaided: reading its members throws. A blocked caller then gets no usable answer unless the settings happen to help. Make the response serialize that address as an IPv6 string with either serializer, whatever the settings. An IPv4 address should appear in IPv4-mapped form, a scope ID should be left out, and a missing address should stay null. The field name stays, and the field's documentation should describe the text form.

The header comment promises that either serializer writes the same field names, and the name attributes keep that promise. They say nothing about values, though. The one property whose value is not a simple type is GuiIpV6AddressExternal, an IPAddress, and it carries only the two name attributes and the documentation attribute. So the shape of that value is left to whatever the serializer does with an IPAddress, while the documentation already commits to Format "ipv6".

Neither library has built-in handling for IPAddress. Both treat it as an ordinary object and read its public properties, and some of those getters refuse depending on the address family. Address throws a SocketException for an IPv6 address, and ScopeId throws one for an IPv4 address. Newtonsoft wraps that in a JsonSerializationException and System.Text.Json lets it through. This means every address that is not null defeats the default path, in a body whose whole purpose is to tell a refused caller why it was refused.

Take a response whose address is ::1. Under the present lines, with default settings, serialization fails on the Address getter and there is no JSON at all. With the new lines the field reads "GuiIpAddressExternal":"::1". With 127.0.0.1 the present lines fail on ScopeId instead, and the new ones give "::ffff:127.0.0.1". A null address already comes out as null today, and that stays so.

It is possible that the application registers a converter for IPAddress in its shared settings, which would hide the problem. That still has to be checked. Even then I prefer the class to be self-sufficient, because the documented format belongs to this field and should not depend on which settings a caller picks. A converter named on a property takes precedence over one in the settings, in both libraries, so the result becomes fixed. If a shared converter exists, it probably writes the same text for ordinary IPv6 addresses, and only the IPv4 and scope ID cases could differ.

The obvious alternative is to turn the property into a string and format it in the constructor. That would change the type of a public settable property, and other code may read or assign it as an IPAddress. A second string property beside it, with the original ignored, would keep the type but leave two members for one fact. Converters attached to the existing property leave its type, its setter and its field name alone. The middleware builds the response through the constructor, whose signature I do not touch, so that call compiles as before.

Two converters are needed because the libraries share no base class. I want them to agree by construction, so both call one private helper for the text. The helper maps the address to IPv6, which returns an IPv6 address as it is, and then builds a fresh address from its sixteen bytes. That second step drops the scope ID: fe80::1%3 becomes fe80::1. A scope ID is an interface number that means something only on the machine that holds it, and a zone suffix is not valid under the ipv6 format anyway. The stored value keeps its scope; only the JSON text loses it.

Both base classes also demand a read side. I do not expect anyone to read this class back, since its constructor wants a GlobalState and ExecutionOptions, but a member that throws unconditionally would be a trap on a property with a public setter. Parsing the string is short. Text that is not an address, or a token that is not a string, raises the library's own exception type, JsonSerializationException or JsonException, so a consumer handles it like any other malformed JSON. Null needs an explicit branch in the Newtonsoft reader; System.Text.Json deals with null for a reference type before it calls the converter.

There is a naming hazard. The file imports both System.Text.Json.Serialization and Newtonsoft.Json, and each has a JsonConverter type and a matching attribute, so the short names are ambiguous. I write them fully qualified, as the existing JsonPropertyName attributes already are, and no new import is needed. The converters are nested, so they can use the private helper, and internal rather than private, so that generated serialization code in the same assembly could still reach them.

The comments need to keep pace. The header should say that the address value is also the same under both serializers, the class summary should mention the text form, and the constructor comment should make clear that the address is stored untouched and only formatted later. The documentation attribute on the field should tell a client about the IPv4-mapped form, because a client that compares strings would otherwise be surprised by the prefix. AvailableSince remains "26.0", since the field itself is not new.

A test should serialize one response with each library under default settings and compare the GuiIpAddressExternal value: ::1 stays "::1", 127.0.0.1 gives "::ffff:127.0.0.1", fe80::1%3 gives "fe80::1", and null gives null. It should also assert that the property still returns the very address held by the execution options, scope included. For the read side, exercising the converters directly is enough: a valid string yields the address, and the text "abc" or a number raises the matching library exception.

@@ -3,7 +3,9 @@
  * text, a moment and a request ID supplied by the caller, and the caller's external IPv6 address,
  * port and client identifier, which the constructor copies from the execution options. Every
  * property carries both a Newtonsoft and a System.Text.Json name attribute with the same string,
- * so either serializer writes the same field names.
+ * so either serializer writes the same field names. The address also carries a converter for each
+ * serializer, because neither can write an IPAddress by itself; both converters share one text
+ * form, so the value is the same too.
  */
 using System;
 using System.Net;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The response returned to a request refused by the request filter:
-/// the reason and the caller's identity.
+/// the reason and the caller's identity. It can be serialized without any converter in the
+/// serializer settings; the caller's address is written as IPv6 text.
 /// </summary>
 [JsonDocumentation(
   "The response returned to a request refused by the request filter: the reason and the caller's identity.",
@@ -47,7 +50,7 @@
     RequestId = requestId;
 
     // The caller's address, port and client identifier are read from the execution options once,
-    // at construction.
+    // at construction. The address is kept as it comes; its text form is made when it is serialized.
     GuiIpV6AddressExternal = executionOptions.GuiExternalIpV6Address;
     GuiIpV6PortExternal = executionOptions.GuiExternalIpV6Port;
     UserAgent = executionOptions.CallerClientIdentifier;
@@ -75,11 +78,17 @@
 
   /// <summary>
   /// The JSON field is named GuiIpAddressExternal, not after the property, so clients read the
-  /// address under that name.
+  /// address under that name. The value is written as IPv6 text by the converters below, which
+  /// take precedence over any converter in the serializer settings.
   /// </summary>
   [JsonProperty("GuiIpAddressExternal")]
   [System.Text.Json.Serialization.JsonPropertyName("GuiIpAddressExternal")]
-  [JsonDocumentation("GUI IP address external in IPv6-format.", Format = "ipv6", AvailableSince = "26.0")]
+  [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftIpV6Converter))]
+  [System.Text.Json.Serialization.JsonConverter(typeof(SystemTextIpV6Converter))]
+  [JsonDocumentation(
+    "GUI IP address external in IPv6-format. An IPv4 address is given in its IPv4-mapped IPv6 form; a scope ID is left out.",
+    Format = "ipv6",
+    AvailableSince = "26.0")]
   public IPAddress? GuiIpV6AddressExternal { get; set; }
 
   [JsonProperty("GuiIpV6PortExternal")]
@@ -91,4 +100,54 @@
   [System.Text.Json.Serialization.JsonPropertyName("UserAgent")]
   [JsonDocumentation("HTTP user agent.", AvailableSince = "26.0")]
   public string? UserAgent { get; set; }
+
+  /// <summary>
+  /// The text form of an address in the JSON, shared by both converters so that they cannot differ.
+  /// </summary>
+  private static string FormatIpV6(IPAddress address)
+  {
+    // Only the address bytes are taken over: a scope ID has a meaning on this machine alone.
+    return new IPAddress(address.MapToIPv6().GetAddressBytes()).ToString();
+  }
+
+  /// <summary>
+  /// Writes and reads the address as IPv6 text for Newtonsoft.Json.
+  /// </summary>
+  internal sealed class NewtonsoftIpV6Converter : Newtonsoft.Json.JsonConverter<IPAddress>
+  {
+    public override void WriteJson(JsonWriter writer, IPAddress? value, JsonSerializer serializer)
+    {
+      writer.WriteValue(value == null ? null : FormatIpV6(value));
+    }
+
+    public override IPAddress? ReadJson(JsonReader reader, Type objectType, IPAddress? existingValue, bool hasExistingValue, JsonSerializer serializer)
+    {
+      if (reader.TokenType == JsonToken.Null)
+        return null;
+
+      if (reader.Value is string text && IPAddress.TryParse(text, out IPAddress? address))
+        return address;
+
+      throw new JsonSerializationException("The value is not an IP address.");
+    }
+  }
+
+  /// <summary>
+  /// Writes and reads the address as IPv6 text for System.Text.Json, which handles null itself.
+  /// </summary>
+  internal sealed class SystemTextIpV6Converter : System.Text.Json.Serialization.JsonConverter<IPAddress>
+  {
+    public override void Write(System.Text.Json.Utf8JsonWriter writer, IPAddress value, System.Text.Json.JsonSerializerOptions options)
+    {
+      writer.WriteStringValue(FormatIpV6(value));
+    }
+
+    public override IPAddress? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+    {
+      if (reader.TokenType == System.Text.Json.JsonTokenType.String && IPAddress.TryParse(reader.GetString(), out IPAddress? address))
+        return address;
+
+      throw new System.Text.Json.JsonException("The value is not an IP address.");
+    }
+  }
 }
